When a mail folder holds more messages than the file limit, the filter learns from whichever files the directory listing happens to return first, which may be old mail. Callers should be able to ask for the most recent messages in each folder to be learned first. Existing behaviour stays the default.

Both analysis methods take the array from Directory.GetFiles and use it as it comes, and the framework promises no particular order for that array. The order matters because of the limit: once spamFilesProcessed reaches maxFilesToProcess the spam method returns, and whatever stands later in the listing is never learned. Spam changes over time, so a filter trained on a large folder's oldest messages is probably a weaker one.

I want this as an opt-in boolean property, NewestFirst, false by default. The constructor already takes five arguments and has callers that pass exactly those, so a property leaves them compiling and keeps the order they get today. Always sorting would be simpler, but it would change which files existing runs learn from and would add a timestamp lookup for every file. The last write time is the cheap measure of age; reading a date out of each message would mean opening all of them, including those the limit then discards. Copied or restored mail may carry misleading write times, which is one more reason to leave the choice to the caller.

Take a folder listed as a.eml, b.eml, c.eml, written in January, February and March, with a limit of 2. Today the walk starts at index 0, so a.eml and b.eml are learned and c.eml is dropped. With the option on, the array becomes c.eml, b.eml, a.eml, and the January message is the one left out. With the option off, the array is untouched.

The ordering applies within one folder only. The limit is shared across folders, so an early large folder can still use it up, and the property's comment should say that the order is per folder. An empty folder sorts harmlessly, and files with equal times land in no defined order. The option has to be set before the update starts. A test should give three files distinct write times and a limit of 2, then check which tokens are learned with the option on, for both the spam and the ham side.

@@ -131,6 +131,8 @@
 
             // Get the set of files in the folder
             files = Directory.GetFiles(folderPath, "*.eml");
+            if (newestFirst)
+                SortNewestFirst(files);
             // Whole file arrays are collected here; the list is not read elsewhere in this class.
             filesToCleanList.Add(files);
 
@@ -154,6 +156,28 @@
         }
     }
 
+    private bool newestFirst = false;
+
+    /// <summary>
+    /// Read each folder from its newest file to its oldest, so the file limit drops old mail first.
+    /// Set before the update starts; folders themselves keep their given order.
+    /// </summary>
+    public bool NewestFirst
+    {
+        get { return newestFirst; }
+        set { newestFirst = value; }
+    }
+
+    private void SortNewestFirst(string[] files)
+    {
+        DateTime[] fileTimes = new DateTime[files.Length];
+        for (int i = 0; i < files.Length; i++)
+            fileTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+
+        Array.Sort(fileTimes, files);
+        Array.Reverse(files);
+    }
+
     public void AnalyzeHamFolders()
     {
         string[] files;
@@ -167,6 +191,8 @@
 
             // Get the set of files in the folder
             files = Directory.GetFiles(folderPath, "*.eml");
+            if (newestFirst)
+                SortNewestFirst(files);
             filesToCleanList.Add(files);
 
             // Analyze each file
